Calling Execute on an ActionShowScene again while the current scene is still hiding, as a quick second tap probably does, changes the history stack a second time. A forward switch leaves two entries for the scene being left, and a step back first removes the target's entry and then adds one for the scene being left, so later back steps go to the wrong place. One switch must change history exactly once, however often the same action is executed before hiding finishes. The target must still appear when hiding ends, and a later, separate switch must be recorded as usual.

When another scene is active, Execute does three things in a row: it adjusts the history stack, it attaches HandleSceneHiddenEvent to the active scene, and it calls Hide(false) on that scene. The target is shown only from the handler, so there is a window between the call to Hide and the event in which the switch has started but is not complete. Nothing in the action remembers that it is in that window.

The present code does expect to be called again in it. The comment above the event lines says that detaching the handler before attaching it keeps a repeated Execute from subscribing twice, and that works. The history step sits above those lines with no such protection, so every call reads the top of the stack afresh and pops or pushes again. The subscription is safe to repeat and the history change is not, which is the whole defect.

Take an empty history with scene A active and an action whose target is B. The first Execute finds no scene id on top, so it pushes an entry for A. If A is still the active scene when the second Execute arrives, the top entry names A, which is not B, and another entry for A goes on. The stack holds A, A where it should hold A, and one step back later appears to do nothing. With the new condition the second call finds hidingScene equal to the active scene, leaves the stack alone, and the result is a single A.

The step back is worse. Say the stack is X, B from bottom to top, A is active and the target is again B. The first call sees B on top and pops it, leaving X. The second call sees X, takes the switch for a forward one and pushes A, so the stack ends as X, A although the user has only gone back. Under the new lines the second call changes nothing and the stack stays at X, which is what the first call decided.

I want the action to remember which scene it is hiding, not merely that it is busy. A plain boolean would also suppress the history step if a different scene has become active before the first hide finishes, and that is a real new departure that deserves its own entry. Comparing the remembered scene with sceneManager.ActiveScene by reference separates the two cases, and ReferenceEquals is already how Execute compares scenes. In the second case I also detach the handler from the earlier scene, so the action waits for one hide at a time and does not show its target early when the old one ends.

The tempting shortcut is to return straight away on a repeated call. I decide against it because I would be relying on every hide reaching its hidden event. If a hide were ever abandoned, an early return would make this action dead for as long as that scene stays active. Still calling Hide(false) keeps what a repeated call does to the scene today, and the handler is still attached, so a second attempt can complete the switch. Only the history step and the subscription belong to the start of a switch.

Another possibility is to move the history step into the handler, so that it happens only once hiding is done. That changes when the rest of the program sees the new entry, and the active view might already be gone by then, in which case the pushed entry would probably name the scene instead of the view. Keeping the step before Hide avoids both questions. I move the pop-or-push decision into a small method of its own, since it would otherwise sit one level deeper inside Execute, and its logic stays as it is.

Order matters in two spots. The remembered scene has to be set before Hide is called, because a hide without animation may raise the event synchronously, and setting it afterwards would leave a stale value. In the handler it has to be cleared before Scene.Show, so that anything Show triggers which executes this action again is treated as a fresh switch. The same clearing lets one instance be reused: after the switch to B completes and A becomes active again, the next Execute records A as usual.

The memory is per instance, so it covers the same action being executed repeatedly. The data loader creates actions for scene parameters and the menu renderer reads one from a node's ActionItem, so a repeated tap on one node probably runs the same object. Two different actions started during one hide are a separate matter, since they would have to agree on which target wins, and I leave that alone. The branch that shows the target directly is also untouched.

A test should hold back the hidden event, execute the action twice and check for exactly one entry for A, then do the same with the target on top and check that only that entry is gone. Both should then raise the event and confirm a single Show of the target. A third case should return to A, execute the same instance again and find a new entry, which guards against a remembered scene that is never cleared. A fourth should change the active scene between two calls and expect an entry for each.

@@ -3,7 +3,8 @@
  * target is already active, the scene is shown directly. Otherwise the current scene is hidden
  * first, and the target is shown from the SceneHiddenEvent handler once hiding has finished.
  * Before hiding, an entry for the current view or scene is pushed, unless the top entry already
- * names the target scene; then that entry is popped instead, as a step back.
+ * names the target scene; then that entry is popped instead, as a step back. The history changes
+ * once per switch, however often Execute is called while the scene is still hiding.
  */
 using Lorsavo.MagicLens.Core;
 using Lorsavo.MagicLens.Core.Logger;
@@ -18,6 +19,12 @@
         protected HistoryStack historyStack;
         private bool pushToHistory;
         private SceneManager sceneManager;
+
+        /// <summary>
+        /// The scene this action is hiding at the moment and whose SceneHiddenEvent it waits for;
+        /// null when no switch is in progress.
+        /// </summary>
+        private Scene hidingScene;
 
         /// <summary>
         /// BuildUp runs first so historyStack is available. pushToHistory is passed on to
@@ -41,20 +48,22 @@
             }
             else
             {
-                var lastSceneIdOfHistory = GetLastSceneIdOfHistoryStack();
-                if (lastSceneIdOfHistory == Scene.Id)
+                var activeScene = sceneManager.ActiveScene;
+                // A repeated Execute during the same hide must neither change the history again
+                // nor subscribe twice.
+                if (!ReferenceEquals(hidingScene, activeScene))
                 {
-                    historyStack.Pop();
+                    if (hidingScene != null)
+                    {
+                        // Another scene has become active meanwhile; wait for that one only.
+                        hidingScene.SceneHiddenEvent -= HandleSceneHiddenEvent;
+                    }
+                    UpdateHistoryStack();
+                    // Set before Hide, which may raise the event synchronously.
+                    hidingScene = activeScene;
+                    activeScene.SceneHiddenEvent += HandleSceneHiddenEvent;
                 }
-                else
-                {
-                    PushActiveToHistoryStack();
-                }
-                // Removing the handler before adding it keeps a repeated Execute from subscribing
-                // twice.
-                sceneManager.ActiveScene.SceneHiddenEvent -= HandleSceneHiddenEvent;
-                sceneManager.ActiveScene.SceneHiddenEvent += HandleSceneHiddenEvent;
-                sceneManager.ActiveScene.Hide(false);
+                activeScene.Hide(false);
             }
         }
 
@@ -77,6 +86,24 @@
         }
 
         /// <summary>
+        /// Pops the top entry when it names the target scene (a step back), otherwise pushes an
+        /// entry for what is active now. Must run only once per switch, because a second run would
+        /// judge the stack that the first one has already changed.
+        /// </summary>
+        private void UpdateHistoryStack()
+        {
+            var lastSceneIdOfHistory = GetLastSceneIdOfHistoryStack();
+            if (lastSceneIdOfHistory == Scene.Id)
+            {
+                historyStack.Pop();
+            }
+            else
+            {
+                PushActiveToHistoryStack();
+            }
+        }
+
+        /// <summary>
         /// A view entry is preferred over a scene entry. The scene entry is built with
         /// pushToHistory false.
         /// </summary>
@@ -94,10 +121,13 @@
 
         /// <summary>
         /// Unsubscribes first, so this handler reacts only once to each hide started by Execute.
+        /// hidingScene is cleared before the target is shown, so that any later Execute counts as
+        /// a new switch.
         /// </summary>
         private void HandleSceneHiddenEvent(object sender, SceneEventArgs e)
         {
             e.Scene.SceneHiddenEvent -= HandleSceneHiddenEvent;
+            hidingScene = null;
             Scene.Show(pushToHistory);
         }
     }
